Updating a test property with a word line whose nonzero U_LineNum does not exist on the object fails too late. By the time NotFoundException is raised, header fields are already overwritten, word rows deleted and earlier lines written, so the caller is left with a half-changed object. Such a model should be refused with the same exception while the object is still untouched; only numbers of filled rows already on the object count. The rules for placing word lines are also spelled out separately in Update and in both fill methods. They should be stated once, with fill results unchanged.

Update does its work in a fixed order: it copies the non-null header fields, copies the UDFs, replaces a null Words list with an empty one, deletes the word rows that the model does not name or that are not filled, and only then walks the model's lines. The lookup that can fail sits inside that last walk. A nonzero U_LineNum without a matching row throws NotFoundException from the middle of the loop, when most of the method has already taken effect.

Suppose the object holds three filled rows numbered 1, 2 and 3, and the model carries a new U_TestPrpName and two lines numbered 1 and 7. Under the present lines the name is overwritten, rows 2 and 3 are deleted, line 1 is written, and line 7 then throws. The caller gets an exception together with an object that has lost two words and matches neither its old state nor the model. If that instance is saved or reused afterwards, the loss becomes real. Whether any caller does so still has to be checked, but the method should not depend on callers throwing the object away.

The information needed to refuse the model is available from the start. A row survives the delete step exactly when its number appears in the model and it is filled. So a nonzero line can be resolved if and only if the object already has a filled row with that number. I can ask that question at the top of Update, before the first assignment, and with the example above the answer for 7 is no while all three rows and the old name are still in place.

The check needs the filled condition as well as the number. An unfilled row numbered 4 is removed by the delete step even when the model names 4, so a check on the number alone would let the model through and bring the late failure back in another form. Testing both conditions keeps the meaning that the present comment gives, namely that the line must match a row that survives the deletion.

The exception itself stays what it is: the same NotFoundException type, the same field text built from the full name of ITestPropertyWords followed by .U_LineNum, and the same number as the value. The check goes through the model in list order, so with unknown numbers 7 and 9 in that order it is still 7 that is named. Code that catches this exception keeps working; only the state of the object at that moment differs.

I consider two alternatives. One is to keep the order and undo the changes on failure, but that means remembering header values, UDFs and deleted rows and putting them back through a cursor-based collection, which is far more fragile than not starting. The other is to look up every target row in advance and hold on to the references through the deletion. That relies on child beans staying valid while rows are removed, which I would have to verify in the API. Checking first and looking up again after the deletion needs no such assumption.

With the check in front, the lookup in the loop no longer needs its own null test. The row was found filled, its number is in the model, so the delete condition does not select it, and First returns it. I do not repeat the filled condition there. If a model names the same number twice, the first write could conceivably change whether the row counts as filled, and the second line should still reach it as it does now. Duplicate numbers therefore keep their present behaviour, where the later line writes over the earlier one; rejecting them is a separate decision.

One narrow case does change. Take a model whose first line has U_LineNum 0 and whose second has 4, on an object with no row 4. Today the first line may append a row before the second is looked up, and if the API happens to give that new row the number 4, the second line silently lands on it. After the change the number is judged against the rows that exist before the call, so this model is refused. I think that is right, because a nonzero number is meant to point at an existing row, not at one created moments earlier.

The null list needs care because the check reads model.Words. The replacement by an empty list therefore has to move ahead of the check, and its comment moves with it. For a null list the check then has nothing to examine, and the delete step removes every existing row, exactly as before. A model with only zero-numbered lines also passes the check untouched.

The second part of the need is repetition. The steps for getting a free row, moving to the last row, testing whether it is filled, adding one if so and moving again, appear in Update, in FillNew and in FillNewExtended. Since udo.Words is a cursor and every write depends on the positioning that precedes it, three copies are three chances to get the order wrong. I want that rule in one small method that all the paths use.

The two fill methods go further: their whole word section is the same apart from one assignment. FillNewExtended writes U_LineNum onto the positioned row and FillNew does not. A shared method with a boolean for that write covers both. For a model with lines numbered 4 and 9, FillNew still leaves both numbers unwritten, while FillNewExtended still writes 4 and then 9, each straight after positioning and before the word code and the UDFs. The clearing when WithDefauls is false moves into the shared method with its order and its use of Value unchanged.

I do not fold Update into that shared method. Update edits existing rows, deletes selectively and never looks at WithDefauls, so a common method would need enough switches to hide what each path does. It shares only the positioning step. Its delete statement is squeezed into one long line with stray braces, so I lay it out in readable steps while keeping the same condition and the same descending order of positions, and I collect the positions before the first deletion.

The signatures of the public and protected methods do not change, and the new helpers are private, so nothing outside the class has to follow. The comments do: the description at the top and the summary on Update should say that an unknown number is refused before the object changes, and the remarks about the surviving row and about SetCurrentLine need to match the new flow.

A test should pin the failure first: an object with filled rows 1, 2 and 3, a model with a new name and lines 1 and 7, then an assertion that NotFoundException is raised and that the name and all three rows are as they were. A second case should name an unfilled row's number and expect the same refusal. Beside these, a valid update mixing an existing number with two zero lines should still edit one row and append two, and the fill methods should be compared on the same model, with and without WithDefauls, to show that only the line numbers differ between their word rows.

@@ -2,7 +2,8 @@
  * Converts a test property and its child word lines between the API object ITestProperty and the
  * plugin model. ToModel reads the header fields and only the filled word rows. Update reconciles
  * the object's word rows against the model by U_LineNum, deleting, editing or appending rows as
- * needed. FillNew and FillNewExtended build a new object, and can first clear the word rows it
+ * needed, and rejects an unknown U_LineNum before it changes the object. FillNew and
+ * FillNewExtended build a new object, and can first clear the word rows it
  * already holds. The child collection udo.Words works as a cursor: SetCurrentLine picks a row, and
  * property writes on udo.Words land on that row, so each write must follow the positioning step.
  */
@@ -51,44 +52,47 @@
 
         /// <summary>
         /// Header fields are kept when the model leaves them null; word
-        /// lines are matched to existing rows by U_LineNum.
+        /// lines are matched to existing rows by U_LineNum. A nonzero
+        /// U_LineNum that no filled row has throws NotFoundException
+        /// before the object is changed.
         /// </summary>
         public override ITestProperty Update(ITestProperty udo, Models.Models.TestProperty.TestProperty model)
         {
+            // A null Words list is replaced with an empty one; with the delete step below, this
+            // removes every existing word row.
+            if (model.Words == null) model.Words = new List<TestPropertyWords>();
+            // Unknown line numbers are rejected here, before anything is written to the object.
+            CheckWordLineNums(udo, model);
             if (model.U_TestPrpCode != null) udo.U_TestPrpCode = model.U_TestPrpCode;
             if (model.U_TestPrpName != null) udo.U_TestPrpName = model.U_TestPrpName;
             if (model.U_TestPrpRemarks != null) udo.U_TestPrpRemarks = model.U_TestPrpRemarks;
             if (model.U_TestPrpGrpCode != null) udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
             UDFsToUdo(udo, model, true);
-            // A null Words list is replaced with an empty one; with the delete step that follows,
-            // this removes every existing word row.
-            if (model.Words == null) model.Words = new List<TestPropertyWords>();
+            // Rows that the model does not name, and rows that are not filled, are deleted from the
+            // highest position down.
             var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
-{
-foreach (var i in wordsMasterBean.Where((childBean) => !model.Words.Any((words) => (childBean as ITestPropertyWords).U_LineNum == words.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))udo.Words.DelRowAtPos(i);}
- model.Words.ForEach((words) =>
+            var positionsToDelete = wordsMasterBean
+                .Where((childBean) => !model.Words.Any((words) => (childBean as ITestPropertyWords).U_LineNum == words.U_LineNum)
+                    || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select((childBean) => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending((position) => position).ToList();
+            foreach (var position in positionsToDelete)
+                udo.Words.DelRowAtPos(position);
+            model.Words.ForEach((words) =>
             {
                 ITestPropertyWords udoWords = null;
-                // A U_LineNum of 0 marks a new line. The cursor moves to the last row, which is
-                // reused if it is empty and otherwise followed by a freshly added row.
+                // A U_LineNum of 0 marks a new line, which goes to a free row at the end.
                 if (words.U_LineNum == 0)
                 {
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                    if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        udo.Words.Add();
-                        udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                    }
+                    MoveToFreeWordRow(udo);
                     udoWords = udo.Words;
                 }
                 else
                 {
-                    // A nonzero U_LineNum must match a row that survived the delete step;
-                    // otherwise NotFoundException names the field and the value, and the remaining
-                    // lines are not processed.
+                    // CheckWordLineNums has found a filled row with this number, and the delete
+                    // step keeps such a row.
                     udoWords =
-                       wordsMasterBean.FirstOrDefault((childBean) => (childBean as ITestPropertyWords).U_LineNum == words.U_LineNum) as ITestPropertyWords;
-                    if (udoWords == null) throw new NotFoundException($"{typeof(ITestPropertyWords).FullName}.U_LineNum", $"{words.U_LineNum}");
+                       wordsMasterBean.First((childBean) => (childBean as ITestPropertyWords).U_LineNum == words.U_LineNum) as ITestPropertyWords;
                 }
                 if (words.U_WordCode != null) udoWords.U_WordCode = words.U_WordCode;
                 UDFsToUdo(udoWords, words, true);
@@ -105,26 +109,8 @@
             if (model.U_TestPrpRemarks != null) udo.U_TestPrpRemarks = model.U_TestPrpRemarks;
             if (model.U_TestPrpGrpCode != null) udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
             UDFsToUdo(udo, model, true);
-            if (model.Words == null) model.Words = new List<TestPropertyWords>();
-            var udoWordsList = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // When WithDefauls is false, every word row the new object already holds is removed,
-            // highest position first, so only the model's lines remain.
-            if (!model.WithDefauls.Value)
-                foreach (var i in udoWordsList.Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                    udo.Words.DelRowAtPos(i);
-            model.Words.ForEach((words) =>
-            {
-                // Each model line is appended in order, using the same reuse-the-empty-last-row
-                // rule as Update; the model's U_LineNum is not written here.
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
-                if (words.U_WordCode != null) udo.Words.U_WordCode = words.U_WordCode;
-                UDFsToUdo(udo.Words, words, true);
-            });
+            // The model's U_LineNum is not written to the rows here.
+            FillWords(udo, model, false);
 
             return udo;
         }
@@ -143,26 +129,55 @@
             if (model.U_TestPrpRemarks != null) udo.U_TestPrpRemarks = model.U_TestPrpRemarks;
             if (model.U_TestPrpGrpCode != null) udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
             UDFsToUdo(udo, model, true);
+            FillWords(udo, model, true);
+            return udo;
+        }
+
+        // Appends the model's word lines, in order, to a new object. Shared by FillNew and
+        // FillNewExtended, which differ only in whether the model's U_LineNum is written.
+        private void FillWords(ITestProperty udo, Models.Models.TestProperty.TestProperty model, bool writeLineNum)
+        {
             if (model.Words == null) model.Words = new List<TestPropertyWords>();
             var udoWordsList = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // When WithDefauls is false, every word row the new object already holds is removed,
+            // highest position first, so only the model's lines remain.
             if (!model.WithDefauls.Value)
                 foreach (var i in udoWordsList.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                     udo.Words.DelRowAtPos(i);
             model.Words.ForEach((words) =>
             {
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
+                MoveToFreeWordRow(udo);
                 // The model's line number is written through the indexer onto the row just
-                // positioned, so this write must come after SetCurrentLine.
-                udo.Words["U_LineNum"] = words.U_LineNum;
+                // positioned, so this write must come after MoveToFreeWordRow.
+                if (writeLineNum) udo.Words["U_LineNum"] = words.U_LineNum;
                 if (words.U_WordCode != null) udo.Words.U_WordCode = words.U_WordCode;
                 UDFsToUdo(udo.Words, words, true);
             });
-            return udo;
+        }
+
+        // Moves the cursor to the last word row, which is reused if it is empty and otherwise
+        // followed by a freshly added row. Writes on udo.Words then land on that row.
+        private static void MoveToFreeWordRow(ITestProperty udo)
+        {
+            udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                udo.Words.Add();
+                udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            }
+        }
+
+        // Throws NotFoundException for the first nonzero U_LineNum in the model that no filled word
+        // row has. Unfilled rows do not count, because Update deletes them.
+        private static void CheckWordLineNums(ITestProperty udo, Models.Models.TestProperty.TestProperty model)
+        {
+            var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
+            foreach (var words in model.Words.Where((i) => i.U_LineNum != 0))
+            {
+                if (!wordsMasterBean.Any((childBean) => (childBean as ITestPropertyWords).U_LineNum == words.U_LineNum
+                    && (childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                    throw new NotFoundException($"{typeof(ITestPropertyWords).FullName}.U_LineNum", $"{words.U_LineNum}");
+            }
         }
 
     }
